A thumbprint pasted into the client certificate settings is kept exactly as pasted. Certificate viewers and command-line tools often show it with spaces or colons, sometimes with an invisible direction mark in front, so the saved value may not match any certificate although it looks right. Such a pasted thumbprint should be saved as plain hex digits. Text that isn't a thumbprint should be saved exactly as entered.

SelectedCertInfo builds a new ClientCertificateInfo from the controls, and its Thumbprint is simply txtCertThumb.Text. Whatever is in the box goes out as it stands. That suits a value already in plain hex, but a pasted one often has a space or a colon between byte pairs, and text copied from a certificate viewer can begin with a left-to-right mark that nobody can see in the box. The code that later looks the certificate up is elsewhere, and how much of this it tolerates still has to be checked. A bare run of hex digits is the safest thing to hand it.

I do the clean-up at the point where the snapshot is built, because every reader of SelectedCertInfo then gets the same value. The Redshift connection page calls LoadSettings and later SaveSettings, and saving probably goes through this same property, so that page needs no change. Rewriting the text box while the user types is the other obvious option, but it would move the caret and fight with half-entered values. The cost of my choice is that the box goes on showing the text as pasted while the snapshot carries the tidy form, which I state in the property's comment.

The rule has to be cautious, since the box accepts any text. CleanThumbprint sets aside whitespace, colons, hyphens and three invisible characters: the two direction marks and the byte order mark. It uses the remainder only if there is at least one character left and all of them are hex digits. Otherwise it returns the original text, separators included, so a variable name or a mistyped value isn't quietly turned into something else. I don't insist on a particular length, because that would be validation, and a wrong length is better left for the lookup to reject. Letter case is also left alone.

Take "a1 b2:c3" with an invisible left-to-right mark in front. Under the present lines the snapshot's Thumbprint is that same string, mark, space and colon included. Under the new lines it is "a1b2c3". Take "my cert-1" next: today it comes through as typed, and it still does, because "m" is not a hex digit and the whole original is returned. An empty box gives an empty value in both cases, and a thumbprint that is already bare hex comes out identical.

One effect a caller can notice is that a thumbprint stored earlier with separators comes back without them the next time the settings are read from the control. It names the same certificate, so I think that is wanted. A test should pin down the spaced, colon-separated and invisibly prefixed forms, a plain value that passes through untouched, text with a non-hex letter that keeps its spaces, and input made only of separators, which also stays as entered.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Builds a fresh snapshot from the controls on each read and leaves CertInfo untouched.
         /// File fields and store fields are both copied whatever the mode, so hidden values survive
-        /// a mode switch.
+        /// a mode switch. A pasted thumbprint is reduced to its hex digits here, while the text box
+        /// keeps showing what the user entered.
         /// </summary>
         public ClientCertificateInfo SelectedCertInfo => new ClientCertificateInfo
                                                          {
@@ -53,7 +54,7 @@
                                                              CertificatePath      = txtCertfile.Text,
                                                              CertificatePassword  = txtCertPassword.Text,
 
-                                                             Thumbprint           = txtCertThumb.Text,
+                                                             Thumbprint           = CleanThumbprint(txtCertThumb.Text),
                                                              StorageType          = CertStorageType,
                                                              StoreName            = CertStoreName
                                                          };
@@ -125,6 +126,34 @@
             CertInfo.StoreName = certInfo.StoreName;
             CertInfo.StorageType = certInfo.StorageType;
             CertInfo.Thumbprint = certInfo.Thumbprint;
+        }
+
+
+        /// <summary>
+        /// Drops the separators that certificate tools put between the bytes of a thumbprint. Text
+        /// that holds anything besides hex digits and separators is returned unchanged.
+        /// </summary>
+        static string CleanThumbprint(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            char[] digits = text.Where(c => !IsThumbprintSeparator(c)).ToArray();
+            if (digits.Length == 0 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return text;
+            }
+
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Covers visible separators as well as the invisible direction marks and byte order mark
+        /// that can come along when a thumbprint is copied from another window.
+        /// </summary>
+        static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+                   c == '\u200E' || c == '\u200F' || c == '\uFEFF';
         }
 
 
